Auto-rotation keeps running while someone is orbiting or zooming the camera by hand. The constant yaw is added on top of the drag every frame, so the view drifts away from where the user is steering it. As soon as the button is released or the wheel stops, the spin resumes at full speed. The camera should hold still while the user is interacting and only resume turning after a short idle period, configurable per camera and a few seconds by default. A revert should bring the automatic tour back at once. Callers that switch auto-rotation on and off must keep working as they do now.

Update first applies `speed * Time.deltaTime` degrees of yaw around the target whenever `isAutoRotate` is set. Only after that does it read the left button for drag yaw and pitch and the scroll wheel for distance. Nothing links these two steps. While the user drags, the automatic yaw is still applied in the same frame. Take the caller that creates the camera with speed 15. In a 0.02 s frame with a Mouse X of 0.2, the drag asks for 1 degree and the camera actually turns 1.3. When the button is released, the next frame goes straight back to 15 degrees per second. Someone who has just framed a building loses that framing immediately.

The callers already use `isAutoRotate` as a switch they own. One script turns it on, a tip turns it off while it is shown, and the root UI turns it off and on around its own flows. If I paused auto-rotation by clearing that flag on user input, I would be taking that switch away from them. A tip that had turned it off could find it turned back on by a resume timer. A user drag could also erase a caller's decision to have it on. So the pause has to sit beside the flag, not inside it. Auto-rotation then runs only when the flag is set and the user has not recently interacted, and the flag itself is written by this class only in setup.

To know about recent interaction, I record the `Time.time` of the last frame in which the left button was held or the scroll axis was non-zero. A small public read-only property, `isAutoRotatePaused`, compares the current time against that record and a new public `resumeDelay` field. A UI that wants to show a "tour paused" hint can read it, and Update uses the same property, so there is one definition of "paused". `resumeDelay` defaults to 3 seconds. It is a serialized field with an initializer, so every camera made through `PPP.addComponent` gets it without changing either Create signature. The existing call with target "Model", bounds 300×1000×200, speed 15 and distances 1 to 70 compiles unchanged and simply gains the pause.

The comparison is `Time.time - lastInteractionTime <= resumeDelay`, and the choice of `<=` over `<` matters. In the frame where the interaction happens the difference is exactly 0. With a delay of 0 and a strict `<`, the camera would not be paused during the drag at all, which defeats the purpose of that setting. With `<=`, a delay of 0 means "paused only on frames where the user is dragging or scrolling". The next frame after release has a larger `Time.time` and resumes. A negative delay gets its own meaning: once the user has interacted, auto-rotation stays paused until a revert. That is useful for a viewer where any manual control should end the tour for good. The property handles it with an explicit branch rather than relying on the arithmetic.

The initial value of the record needs care. If it started at 0, a camera created in the first three seconds of play would start paused. I start it at `float.NegativeInfinity`, and the property returns false straight away when the record is still infinite. That check comes before the negative-delay branch, so a negative delay does not pause a camera nobody has touched. For non-negative delays, infinity would fail the `<=` test anyway, so the explicit check mainly serves the negative case.

Update has to read the inputs before the auto-rotate step, because the pause decision depends on them. I read `Input.GetMouseButton(0)` into a local `dragging` and `Input.GetAxis("Mouse ScrollWheel")` into `scroll` right after taking the target position. I stamp the interaction time if either is active, then apply auto-rotation under the new condition. The drag block now tests `dragging`, and the scroll block reuses the `scroll` already read, so the later declaration of `scroll` goes away. The drag rotation, the pitch clamp between `minPitch` and `maxPitch`, the tenth-per-0.1 zoom and the final `keepInside` call keep their lines and their order. Subclasses that override `keepInside`, such as the Center variant, see no difference.

A held button with no mouse movement also counts as interaction. I think that is right: someone pressing to grab the view expects it to stop turning before they move. It also matches how the existing drag code treats a held left button. Scrolling counts for the same reason. Zooming while the camera spins makes the distance change hard to judge, because the target seems to slide sideways.

Revert is meant to put the camera back on its starting pose, and after that the automatic tour should resume at once rather than wait out a delay from whatever drag preceded the click. So revert resets the record to negative infinity right after `DOKill`. During an animated revert Update returns early, so no interaction can be recorded until the tween finishes. One reset at the top therefore covers both the instant and the animated path. It also lifts a pause set by a negative delay, which is the only way out of that mode and is documented on the field. The early return on `isReverting` stays first in Update, so nothing about input being ignored during the tween changes.

I considered stopping auto-rotation only while the button is held, with no timer. That is the zero-delay case here, and it does not solve the second half of the problem, the immediate restart after release. I also considered easing the speed back in after the pause. That is a nicer touch but a separate feature. A hard resume after an idle period is what the task asks for and is easy to reason about.

With these values, take a drag from t = 10.0 to t = 12.0 on the speed-15 camera. Today it turns 15 degrees per second on top of the drag for those two seconds and keeps turning from 12.0 onwards. Afterwards it adds no automatic yaw from 10.0. The last stamped frame is at 12.0, the property stays true until `Time.time` exceeds 15.0, and the first frame past that turns by `15 * Time.deltaTime` again. A single scroll tick of 0.1 at distance 20 still moves the camera to 18, as the existing comment describes, and now also holds the spin for three seconds.

The file header says each frame applies "optional constant yaw" and then the input steps, and that revert returns to the recorded pose. Both statements need extending so they stay true: the yaw now pauses during and after interaction, and revert now lifts that pause. The Chinese summary on revert gets the same note.

A test should pin down several things. Auto-rotation does not move the camera on a frame with the button held. It stays still until `resumeDelay` seconds after the last such frame and turns again on the first frame after that. A delay of 0 pauses only on interaction frames. A negative delay pauses until `revert` and then resumes. A fresh camera is not paused. Toggling `isAutoRotate` from outside still switches rotation off and on regardless of the pause state.

@@ -1,9 +1,11 @@
 /*
  * Orbit camera driven in Update. Each frame it applies optional constant yaw around the target,
- * then yaw and pitch from a left-button drag, then a scroll-wheel distance change, and finally a
- * clamp into bounds. setup records the pose at creation, and revert returns to it either instantly
- * or with a one-second DOTween move and rotation, during which input is ignored. target must be
- * set before Update runs, because its position is read every frame.
+ * which pauses while the user drags or scrolls and for resumeDelay seconds afterwards, then yaw
+ * and pitch from a left-button drag, then a scroll-wheel distance change, and finally a clamp into
+ * bounds. setup records the pose at creation, and revert returns to it either instantly or with a
+ * one-second DOTween move and rotation, during which input is ignored; revert also lifts any pause
+ * of the auto-rotation. target must be set before Update runs, because its position is read every
+ * frame.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,11 @@
     public float minPitch;
     public float maxPitch = 85;//Create 不给上限时同 CameraControl
     public bool isAutoRotate;
+    /// <summary>
+    /// Seconds that auto-rotation stays paused after the last drag or scroll. 0 pauses it only on
+    /// frames where the user is dragging or scrolling; a negative value keeps it paused until revert.
+    /// </summary>
+    public float resumeDelay = 3;
 
     /// <summary>
     /// Pose recorded by setup, which revert returns to.
@@ -35,6 +42,11 @@
     Vector3 oldPosition;
     Quaternion oldRotation;
     bool isReverting;//复位动画中，不响应旋转和缩放
+    /// <summary>
+    /// Time.time of the last frame with a drag or scroll. Negative infinity means no interaction
+    /// since creation or the last revert, so auto-rotation is not paused.
+    /// </summary>
+    float lastInteractionTime = float.NegativeInfinity;
 
     public static PPPCameraControl Create(Camera camera, Transform target, Bounds bounds, float speed, float minDistance, float maxDistance, float minPitch, bool autoRotate)
     {
@@ -58,13 +70,36 @@
     }
 
     /// <summary>
-    /// 复位：回到创建时的位置和朝向，animated 时用一秒动画过去
+    /// 自动旋转是否因用户拖动或滚轮而暂停。isAutoRotate 本身不变，调用方照常开关它。
+    /// </summary>
+    public bool isAutoRotatePaused
+    {
+        get
+        {
+            if (float.IsNegativeInfinity(lastInteractionTime))
+            {
+                return false;
+            }
+            if (resumeDelay < 0)
+            {
+                return true;
+            }
+            // <= so that a delay of 0 still pauses on the frame of the interaction itself.
+            return Time.time - lastInteractionTime <= resumeDelay;
+        }
+    }
+
+    /// <summary>
+    /// 复位：回到创建时的位置和朝向，animated 时用一秒动画过去；自动旋转的暂停随之解除
     /// </summary>
     public void revert(bool animated)
     {
         // Killing running tweens first stops an earlier revert from moving the camera against this
         // one.
         transform.DOKill();
+        // Update ignores input while reverting, so clearing here covers both the instant and the
+        // animated path.
+        lastInteractionTime = float.NegativeInfinity;
         isReverting = animated;
         if (!animated)
         {
@@ -89,11 +124,19 @@
             return;
         }
         Vector3 center = target.position;
-        if (isAutoRotate)
+        // Input is read before auto-rotation so that a drag or scroll pauses it in the same frame.
+        bool dragging = Input.GetMouseButton(0);
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (dragging || scroll != 0)
+        {
+            // 用户在操作：记下时间，自动旋转暂停到 resumeDelay 秒之后
+            lastInteractionTime = Time.time;
+        }
+        if (isAutoRotate && !isAutoRotatePaused)
         {
             transform.RotateAround(center, Vector3.up, speed * Time.deltaTime);
         }
-        if (Input.GetMouseButton(0))
+        if (dragging)
         {
             // 5 degrees per mouse-axis unit, as CameraControl. Pitch stays within minPitch..maxPitch.
             transform.RotateAround(center, Vector3.up, Input.GetAxis("Mouse X") * 5);
@@ -109,7 +152,6 @@
             // clamped value.
             transform.RotateAround(center, transform.right, pitch - x);
         }
-        float scroll = Input.GetAxis("Mouse ScrollWheel");
         if (scroll != 0)
         {
             // Scrolling up moves closer, a tenth of the distance per 0.1.
